A gasoline process-data sample can hold speed, coolant temperature, engine speed, throttle position, calculated load and the excess air coefficient. It has nowhere to put the front and rear oxygen sensor signals, the intake air flow or the intake pressure. Gasoline inspections also need those readings.

Please let a sample carry these four readings. Not every vehicle reports all of them: an engine usually has either an air flow meter or an intake pressure sensor, and some have no rear oxygen sensor. A reading the vehicle did not report must therefore be distinguishable from a measured zero.

The class is a plain holder for one timed gasoline sample. It has a private field and a get/set property pair per reading. The readings today are velocity and coolant temperature as float, engine speed, throttle position and calculated load as int, and the excess air coefficient and mileage as Double. The fault code fields come last. Nothing is computed and nothing is checked. The comment over jylsh states this: unset fields stay null, zero or DateTime.MinValue.

For a gasoline engine, the excess air coefficient is derived from what the oxygen sensors see. The engine's air intake is measured either by a mass air flow meter or by an intake manifold pressure sensor. Neither the oxygen sensor signals nor the intake readings have a slot in the class. Whoever fills a sample has to drop those values or keep them somewhere else, and the sample is less complete than the vehicle's report.

My plan is to add four readings: front oxygen sensor signal, rear oxygen sensor signal, intake air flow and intake pressure. Each gets a private field with a short Chinese comment beside it, in the file's style, and a property with the same plain get/set shape as the others. I will place the fields right after calculationload. That keeps them ahead of the comment about the Double fields, so that comment still refers only to aircoefficient and m. The properties go directly after CalculationLoad, in the same order as the fields.

The main design question is the type. The existing numeric readings are value types and default to zero. For velocity or load, zero is also a real reading, and the class comment accepts that ambiguity. For the new readings, the ambiguity is worse. A vehicle with an air flow meter normally reports no intake pressure, and many vehicles have no rear oxygen sensor. If these readings were plain float, a sample from such a vehicle would show a pressure of 0 and a rear sensor signal of 0. Both look like faults, not like "not reported". So I will declare them as float?, where null means the vehicle did not report the value. Float rather than Double matches the other live sensor readings such as velocity and coolant temperature. Double in this class is kept for the coefficient and the mileage, as the existing comment says.

I considered sentinel values such as -1, as the int fields could suggest. A sentinel has to be documented, remembered by every reader and kept out of averages and charts. Null does this without extra rules, and the System import the file already has covers the nullable types. I also considered a separate bool flag per reading. That would double the members and let the flag and the value disagree.

Two comments must change so they stay true. The comment on the unset fields currently says unset fields stay null, zero or DateTime.MinValue. That is still right, but it should add that the four new readings stay null until set, and why. The class summary says the class repeats the first seven fields and the fault fields of DieselProcessData. The new readings are gasoline-only and are not mirrored in the diesel class, so the summary should say they belong to this class alone. A maintainer should not then look for them on the diesel side. A short summary over the new fields will explain that null means "not reported".

Some examples. Take a freshly constructed sample. Today, Velocity reads 0 and AirCoefficient reads 0.0, and there is no member for intake pressure at all. After the change, those two still read 0 and 0.0, while FrontOxygenSensor, RearOxygenSensor, IntakeAirFlow and IntakePressure read null. Now take a vehicle with an air flow meter that reports 4.2 for intake air flow and nothing for pressure. The filler sets IntakeAirFlow to 4.2 and leaves IntakePressure alone, so it stays null instead of a misleading 0. If a reading is genuinely 0, for example a front sensor signal of 0 at a cold start, setting FrontOxygenSensor to 0 keeps it as 0, which can be told apart from null.

No existing member changes name, type or behaviour, so any code that builds or reads these samples keeps compiling and gets the same values. Code that copies samples field by field, or maps them to storage or a serialized form, probably needs a later change to carry the new readings. Until then those readings are simply absent there. If the samples are serialized by reflection over public properties, the new properties would appear as nulls. That still has to be checked against whatever consumes that output, but an extra null member should normally be tolerated.

A test should check that a new sample reports null for all four readings, while Velocity stays 0. It should check that each setter round-trips a value, including 0, and that setting one reading leaves the other three null. It should also check that a value can be set back to null.

@@ -5,12 +5,15 @@
     /// <summary>
     /// One timed sample of gasoline vehicle readings. It repeats the first seven fields and the
     /// fault fields of DieselProcessData without a shared base type, so a change to those fields
-    /// must be made in both classes.
+    /// must be made in both classes. The oxygen sensor and intake readings exist only here and
+    /// have no counterpart in DieselProcessData.
     /// </summary>
     public class GasProcessData
     {
         /// <summary>
         /// Unset fields stay null, zero or DateTime.MinValue, and the setters accept any value.
+        /// The oxygen sensor and intake readings stay null until set, so a reading the vehicle
+        /// does not report can be told apart from a measured zero.
         /// </summary>
         private String jylsh;				// 检验流水号
 
@@ -29,6 +32,18 @@
         private int solartermdoorposition;	// 节气门位置传感器
 
         private int calculationload;		// 计算负荷值
+
+        /// <summary>
+        /// Nullable, because an engine usually has either an air flow meter or an intake pressure
+        /// sensor, and not every vehicle has a rear oxygen sensor; null means the value was not reported.
+        /// </summary>
+        private float? frontoxygensensor;	// 前氧传感器信号
+
+        private float? rearoxygensensor;	// 后氧传感器信号
+
+        private float? intakeairflow;		// 进气量
+
+        private float? intakepressure;		// 进气压力
 
         /// <summary>
         /// Double, unlike the float readings, so these values keep full double precision.
@@ -88,6 +103,26 @@
             get { return calculationload; }
             set { calculationload = value; }
         }
+        public float? FrontOxygenSensor
+        {
+            get { return frontoxygensensor; }
+            set { frontoxygensensor = value; }
+        }
+        public float? RearOxygenSensor
+        {
+            get { return rearoxygensensor; }
+            set { rearoxygensensor = value; }
+        }
+        public float? IntakeAirFlow
+        {
+            get { return intakeairflow; }
+            set { intakeairflow = value; }
+        }
+        public float? IntakePressure
+        {
+            get { return intakepressure; }
+            set { intakepressure = value; }
+        }
         public Double AirCoefficient
         {
             get { return aircoefficient; }
